A tail getter can only be told where the tail starts. It always returns everything from there to the end of the response, so code that wants just the first few characters of the tail has to cut the string itself. Let code that creates a tail getter also state the most characters it wants back. A shorter tail should come back whole, and a response that ends before the tail starts should still give null. A negative limit should be refused when the getter is created. Getters created with only an offset must behave exactly as they do now.

The getter that `CreateStringGetter` hands out holds a single number, the offset. When `GetValue` runs, it adds `data_offset` to that number, returns null if the response is shorter than the sum, and otherwise calls `Substring` with only a start position. That form of `Substring` always runs to the end of the string, so the length of the result is decided entirely by the response. The creator of the getter has no say in it.

That is fine as long as the tail is one free-form value. It is awkward once only the leading part matters, because the getter is supposed to be the piece that knows where data sits. Today the position of the tail lives in the getter, while any bound on its size has to live wherever the value is consumed. Being able to state both when the getter is made keeps the description of the data in one place.

I want a second form of `CreateStringGetter` that takes a maximum length next to the offset, and I keep the one-argument form. The interceptor already calls it with just a tail offset, and that call has to compile and give the same result. An optional parameter would serve that caller as well, but two forms let me document the limit separately and keep the plain form a plain one-liner. The plain form passes `int.MaxValue` as its limit, which no string can exceed, so both forms share one getter class and one path through `GetValue`.

The tempting alternative is a setting on `TailAttribute` itself, so that a property could declare its limit. I leave that out on purpose. The interceptor passes only an offset when it asks for the getter, so a limit written on the attribute would be silently ignored until that call is changed too. A setting that looks active and does nothing is worse than none. Once the getter supports a limit, wiring it to a declaration is a separate and small step.

Take offset 10 and `data_offset` 2 with the 20-character response "ABCDEFGHIJKLMNOPQRST". The tail starts at index 12, and today the result is "MNOPQRST", eight characters. With only an offset the new code computes the smaller of `int.MaxValue` and 8, so the result is the same string. With a limit of 5 it computes the smaller of 5 and 8 and returns "MNOPQ". If the response is only "ABCDEFGHIJKLMN", two characters are left, and both forms return "MN".

The boundary at the start of the tail must not move. With those offsets a 12-character response still gives an empty string, since zero characters remain, and an 11-character response still gives null, because the comparison stays strict and comes before any length is worked out. That order also means the remaining length is never negative when it reaches `Substring`. Subtracting the start from the response length, instead of adding the limit to the start, avoids an integer overflow when the limit is `int.MaxValue`.

A limit of zero is odd but has a clear meaning: an empty string whenever the tail start lies within the response, and null otherwise. I see no reason to forbid it. A negative limit has no meaning. If it got through, `Substring` would throw during some later read, far from the mistake, so I check it in the factory and throw `ArgumentOutOfRangeException` there. The opening comment says the getter returns everything up to the end, which would no longer be the whole story, so it has to mention the limit as well.

Tests should pin down the one-argument form on responses of 11, 12 and 20 characters with the offsets above, expecting null, an empty string and the full eight-character tail. For the limited form they should cover a limit below, equal to and above the remaining length, a limit of zero, and null for the 11-character response. One more should check that a limit of -1 throws at creation, before any `GetValue` call.

@@ -1,7 +1,8 @@
 /*
  * Attributes that describe where data sits in a response string. FieldsAttribute covers a run of
- * equal-length numbered items as one block. TailAttribute supplies a getter that returns
- * everything from a fixed offset to the end.
+ * equal-length numbered items as one block. TailAttribute supplies getters that return
+ * everything from a fixed offset to the end, or at most a given number of characters
+ * from that offset.
  */
 using System;
 
@@ -45,23 +46,44 @@
         /// Each call makes a new getter bound to one offset. The response and its data offset
         /// arrive later, with each GetValue call.
         /// </summary>
-        internal static Brivato.EKKR.DynamicProxy.Iproperty_getter CreateStringGetter(int offset) { return new string_getter(offset); }
+        internal static Brivato.EKKR.DynamicProxy.Iproperty_getter CreateStringGetter(int offset) { return new string_getter(offset, int.MaxValue); }
+
+        /// <summary>
+        /// Makes a getter that returns no more than maxLength characters of the tail.
+        /// A tail shorter than that is returned whole.
+        /// </summary>
+        /// <param name="offset">Start of the tail, before the data offset is added</param>
+        /// <param name="maxLength">Largest number of characters to return, zero or more</param>
+        internal static Brivato.EKKR.DynamicProxy.Iproperty_getter CreateStringGetter(int offset, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            return new string_getter(offset, maxLength);
+        }
 
         class string_getter : Brivato.EKKR.DynamicProxy.Iproperty_getter
         {
             readonly int offset;
-            public string_getter(int offset)
+            // int.MaxValue means the tail is not limited.
+            readonly int maxLength;
+            public string_getter(int offset, int maxLength)
             {
                 this.offset = offset;
+                this.maxLength = maxLength;
             }
 
             object Brivato.EKKR.DynamicProxy.Iproperty_getter.GetValue(string response, int data_offset)
             {
                 // With offset 10 and data_offset 2, a 12-character response yields an empty string
                 // and an 11-character response yields null.
-                if (response.Length < offset + data_offset)
+                int start = offset + data_offset;
+                if (response.Length < start)
                     return null;
-                return response.Substring(offset + data_offset);
+
+                // With the same offsets and a maxLength of 5, a 20-character response yields
+                // 5 characters and a 14-character response yields the 2 that are left.
+                int length = Math.Min(maxLength, response.Length - start);
+                return response.Substring(start, length);
             }
         }
     }
